Query results from the SQL builder always come back sorted by the primary key of the first table, and callers have no way to ask for any other order. A search or picker list therefore has to be re-sorted in memory after paging, or it shows rows in key order, which users rarely want. Callers should be able to sort the results by one or more columns named by CommonID path, including columns reached through references, in ascending or descending order. Queries that ask for no order must keep today's key order. Paging must stay stable.

Today the builder assembles the statement inside `ExecuteSql`, and the ORDER BY clause is fixed. It joins `_root.PrimaryKeyColumns`, each prefixed with `t0.`, so every query is ordered by the first table's key and nothing else. There is a list for select columns, `_selects`, and a collection of where operatives. There is nothing comparable for ordering, so a caller cannot express "sort by this column".

That matters because the results go into a `DataTablePager` wrapped in a `DataSetPager`. A caller that wants another order has to sort after the rows are fetched, or live with key order. Search results and catalog pickers probably want a meaningful order, such as a name, a date or a catalog, and key order is essentially insertion order.

I want a way to name ordering columns the same way select columns are named: a product family and a CommonID path such as "Attachment.Catalog.CatalogID". Each comes with an ascending or descending direction. The order in which they are added is their precedence. The natural shape mirrors `AddSelectColumn`. I am adding a public `AddOrderByColumn(productFamily, columnCommonId, descending)` and a two-argument overload that sorts ascending. That keeps the common case short and makes descending explicit.

To resolve the path I reuse `ColumnName`, just as `AddSelectColumn` does. It calls `Alias`, which joins the referenced tables when they are new, so ordering by a column in a joined table adds the join at the time the order is added. `ExecuteSql` then only has to read the list. `ColumnName` returns the qualified name, such as "t1.CATID". It also throws `ArgumentException` for an unknown column or reference, so a bad sort path fails in the same way a bad select path does, before the query runs.

I could store each entry as a finished string like "t1.CATID DESC". But I need to compare column names for two checks, so I keep the qualified name and the direction apart in a `List<KeyValuePair<string, bool>>` field named `_orderBy`. `InitializeQuery` clears it alongside `_selects`, `_aliases` and `_tables`. That way a builder that is reset and reused does not carry an old sort into the next query. One caller constructs the builder and immediately calls `InitializeQuery`, and that stays harmless.

The primary key must still close the order. Ordering by a non-unique column alone leaves ties in an undefined order. For a pager that can mean rows shifting between pages from one run to the next. So `ExecuteSql` emits the requested columns first, each followed by " DESC" when descending, and then the root key columns as before.

There is one wrinkle. SQL Server rejects an ORDER BY that names the same column twice. If a caller orders by the root key itself, for example to get newest first, appending "t0.<key>" again would break the statement. The key columns are therefore added only when no requested entry has the same qualified name. I compare case-insensitively, since column names are not case-sensitive in the database.

This also gives descending key order a clean meaning. Ordering by the key with `descending` true yields only "t0.ATTCHMTID DESC", not "t0.ATTCHMTID DESC, t0.ATTCHMTID".

The same rule applies when a caller adds one column twice. Rather than quietly keeping the first direction, `AddOrderByColumn` throws `ArgumentException` ("Column ... is already in the order."). That matches how the builder treats other caller mistakes, such as a second first table or a missing column. Throwing at add time also points at the wrong call rather than at a failed statement later.

The key columns keep the existing `t0.` prefix, as the present clause does. Everything the ORDER BY built before is still built the same way, so I do not change how the root alias is found. The order list is built after the `_root == null` check. A query with no table still throws the same `InvalidOperationException`, which the catch turns into `Db.Error`, and it never touches `PrimaryKeyColumns` on a null root.

Take an attachment query whose root key is ATTCHMTID, assuming "Attachment.Catalog.CatalogID" maps to CATID as the class comment suggests. With no order added, the present code emits "ORDER BY t0.ATTCHMTID", and the new code emits exactly the same, so all three existing callers keep their results and order. If a caller adds `AddOrderByColumn(family, "Attachment.Catalog.CatalogID", true)`, the FROM gains "JOIN ... t1 ON ..." if it was not already joined, and the clause becomes "ORDER BY t1.CATID DESC, t0.ATTCHMTID". With a two-column key K1, K2 and an ascending order on the K2 column, it becomes "ORDER BY t0.K2, t0.K1".

Ordering by a column that is not selected is fine for a plain SELECT, so I place no requirement that the column also be in `_selects`. Conditions in `_where` are resolved in `ExecuteSql` and may add joins there. The order entries are resolved earlier, but both paths go through `Alias`, which reuses an existing alias for a path. So a table reached by both a sort and a condition is joined once. The class summary describes paths and column naming. I am adding a sentence there saying rows come ordered by the added columns and then by the first table's key, so the documented behaviour matches.

A test should pin down several things. A query with no order still produces the key-only clause. An ascending and a descending column appear in the order added, with the key last. A path through a reference adds exactly one join even when the same path is also selected. Ordering by the root key does not repeat it. Adding the same column twice throws `ArgumentException`. After `InitializeQuery` the order is empty again.

@@ -9,7 +9,9 @@
 	/// Builds and runs a parameterised SELECT from CommonID paths. The first segment of a path is a
 	/// table, each further segment but the last a column that refers to another table (which is
 	/// joined), and the last a column: "Attachment.Catalog.CatalogID". Result columns are named by
-	/// the physical column names in upper case (CATID, ATTCHMTID, ...).
+	/// the physical column names in upper case (CATID, ATTCHMTID, ...). Rows come ordered by the
+	/// columns given to AddOrderByColumn, in the order they were added, and then by the primary key of
+	/// the first table.
 	/// </summary>
 	public class SqlBuilder
 	{
@@ -17,6 +19,7 @@
 		private readonly Dictionary<string, SchemaTable> _tables = new Dictionary<string, SchemaTable>(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<string, string> _aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private readonly List<string> _selects = new List<string>();
+		private readonly List<KeyValuePair<string, bool>> _orderBy = new List<KeyValuePair<string, bool>>();
 		private string _from;
 		private SchemaTable _root;
 		private DBOperativeCollection _where;
@@ -33,6 +36,7 @@
 			_tables.Clear();
 			_aliases.Clear();
 			_selects.Clear();
+			_orderBy.Clear();
 			_from = null;
 			_root = null;
 			_where = new DBOperativeCollection();
@@ -55,6 +59,26 @@
 			_selects.Add(name + " AS \"" + column.Name.ToUpperInvariant() + "\"");
 		}
 
+		/// <summary>Sorts the results by the column, ascending; see the overload.</summary>
+		public void AddOrderByColumn(string productFamily, string columnCommonId)
+		{
+			AddOrderByColumn(productFamily, columnCommonId, false);
+		}
+
+		/// <summary>
+		/// Sorts the results by the column (a path as for AddSelectColumn, joining its tables when new),
+		/// after the columns added before it. The primary key of the first table still closes the order,
+		/// so that pages stay stable; a key column given here is not repeated.
+		/// </summary>
+		public void AddOrderByColumn(string productFamily, string columnCommonId, bool descending)
+		{
+			SchemaColumn column;
+			string name = ColumnName(productFamily, columnCommonId, out column);
+			if (_orderBy.Exists(o => string.Equals(o.Key, name, StringComparison.OrdinalIgnoreCase)))
+				throw new ArgumentException("Column " + columnCommonId + " is already in the order.");
+			_orderBy.Add(new KeyValuePair<string, bool>(name, descending));
+		}
+
 		/// <summary>Runs the query; NoDataFound when it gives no row.</summary>
 		public Result ExecuteSql(out DataSetPager results)
 		{
@@ -74,9 +98,18 @@
 				}
 				if (_root == null)
 					throw new InvalidOperationException("No table in the query.");
+				List<string> order = new List<string>();
+				foreach (KeyValuePair<string, bool> sort in _orderBy)
+					order.Add(sort.Key + (sort.Value ? " DESC" : ""));
+				foreach (SchemaColumn key in _root.PrimaryKeyColumns)
+				{
+					string keyName = "t0." + key.Name;
+					if (!_orderBy.Exists(o => string.Equals(o.Key, keyName, StringComparison.OrdinalIgnoreCase)))
+						order.Add(keyName);
+				}
 				string sql = "SELECT " + (_selects.Count > 0 ? string.Join(", ", _selects) : "t0.*") + " FROM " + _from
 					+ (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "")
-					+ " ORDER BY " + string.Join(", ", _root.PrimaryKeyColumns.ConvertAll(c => "t0." + c.Name));
+					+ " ORDER BY " + string.Join(", ", order);
 				DataTablePager table = new DataTablePager();
 				Db.Fill(table, null, _provider, sql, Db.Positional(values.ToArray()));
 				results = new DataSetPager(table);
